The theme a user picks on the home page lasts only as long as the session. Once the session ends, the next visit starts again from Default and the user has to choose once more. The browser should remember the choice for about a year after the last new session that used it, and the home page should open in that theme straight away. A theme already active in the session still wins. Picking Default should forget the stored choice, and a remembered theme that is no longer installed should be ignored quietly. The memory belongs to the browser, not the account.

The chosen theme lives in exactly one place today, which is Session["oldTheme"]. ChangeTheme writes the dropdown value there, and Page_DataBind reads it back, substitutes "Default" when it is null, checks that a folder of that name exists under App_Themes and writes the resolved name back to the session. Nothing in that path outlives the session, so a timeout, a restart of the application or simply closing the browser throws the choice away.

The null case makes it worse than a plain gap. When a new session arrives, Page_DataBind resolves null to "Default" and stores that name, so from then on the session claims that Default was chosen. Anything that restores a remembered theme therefore has to act before Page_DataBind runs, otherwise it finds a session value that looks like a real decision.

I see two homes for a longer memory: the user's record or the browser. A field on the user record would follow the person between machines, but it means a stored format and a model I have no business changing from this page, and it gives nothing to a guest. A cookie needs only what System.Web already offers. It also fits the nature of the setting, which is a matter of appearance on one screen. The cost is that two people sharing a browser share the theme, and I accept that.

The timing matters as much as the storage. If I read the cookie in Page_DataBind, the session would be right but the page being rendered would not, because a page's Theme is fixed once PreInit has passed. The user would see the home page in the wrong theme once and in the right one on the next request. So the restore goes into an override of OnPreInit, which is the last point at which Theme can still be assigned.

In that override I write the session value and set Theme before calling base.OnPreInit. Whatever applies the session theme to pages is probably hooked up outside this class. If it listens to PreInit, it finds the restored name in the session and agrees with me; if it ran earlier and found nothing, my assignment to Theme corrects this one request. Setting Theme relies on the page accepting a theme at all, which the reload at the end of ChangeTheme already presumes.

The session keeps priority. The cookie is consulted only when Session["oldTheme"] is null, so a user who switches during a session never has that choice pulled back to an older one. It also means that the folder lookup for the cookie happens at most at the start of a session rather than on each request, because the session value is filled from then on, either by the restore or by Page_DataBind.

A cookie can outlive the theme it names, and its text comes from the browser, so I do not build a path from it. The remembered name is compared with the folder names under App_Themes and counts only if one of them matches. The comparison ignores case, and the method returns the folder's own spelling. That detail matters because the dropdown selects its entry with a plain ==, so a name in a different case would otherwise leave the dropdown on its default selection while the page wore another theme.

Take a user who picks a folder called Blue and comes back the next day with a new session. Under the present lines Session["oldTheme"] is null, theme becomes "Default", the session is set to "Default" and the dropdown selects Default. Under the new lines ChangeTheme has also sent a cookie homeTheme with the value Blue. OnPreInit finds the null session, matches Blue against the folders, sets the session and Theme to "Blue", and Page_DataBind then selects Blue in the dropdown.

Now suppose the Blue folder has been deleted in the meantime. The lookup finds no match and returns null, OnPreInit leaves both the session and Theme alone, and Page_DataBind resolves null to "Default" just as it does now. I leave the stale cookie in place instead of clearing it; it does no harm, it expires by itself, and it starts to work again if the folder is put back.

Picking Default needs its own treatment. Storing "Default" for a year would work, but it keeps a record of a choice that equals having none. So for Default, or for an empty value, I send the cookie with an expiry date in the past and the browser drops it. The session still receives "Default" from ChangeTheme, so the current visit behaves as it does today, and a later one starts from null and ends up at Default.

The lifetime is 365 days, and the restore writes the cookie again, so the year counts from the last new session that used the theme and a regular visitor does not lose it on an arbitrary anniversary. In the rare case where the session has expired and the first request is the theme postback itself, the restore and ChangeTheme both write the cookie in one response. I use Response.Cookies.Set so that the later write replaces the earlier one and the newest choice is the one the browser keeps. Folder names may contain Chinese characters, so the value is URL-encoded on the way out and decoded on the way in.

A few things around this have to move with it. The name "Default" is now needed by the cookie code as well as by Page_DataBind, so the local variable becomes a constant of the class. The folder listing is needed in two places, so it becomes a small method that returns the same GetDirectories result, and the dropdown keeps its order. The comment that says Theme can only be set before PreInit would contradict an override that sets it during PreInit, so I reword it.

There is one limit I want to be honest about. The data centre page loads home.aspx into its main frame, so that outer page is requested before the home page has had a chance to restore anything. In a fresh session the outer page probably still appears in its initial theme until it is loaded again. Carrying the restore to every page would be a wider change than this one, and the session value written here is what later requests work from.

A test should pin down the precedence and the fallbacks: a null session with a valid cookie gives the remembered theme on the first response, a filled session ignores the cookie, an unknown name in the cookie gives Default, and blue in lower case still selects Blue. It should also check that ChangeTheme with Blue sends a cookie expiring about a year ahead, that ChangeTheme with Default sends one already expired, and that a postback on an expired session leaves only the new choice in the response.

@@ -13,6 +13,32 @@
 {
     public partial class home : System.Web.UI.Page
     {
+        // The theme used when nothing has been chosen, or when the chosen one is gone.
+        private const string DefaultTheme = "Default";
+        // The cookie that keeps the chosen theme in the browser after the session has ended.
+        private const string ThemeCookie = "homeTheme";
+        // How long the browser keeps the choice, counted from the last new session that used it.
+        private const int ThemeCookieDays = 365;
+
+        // PreInit is the last moment at which a page's Theme can be set, so a remembered theme is
+        // restored here and already applies to the first page of a new session.
+        protected override void OnPreInit(EventArgs e)
+        {
+            // A theme already in the session wins; the cookie only matters to a new session.
+            if (Session["oldTheme"] == null)
+            {
+                string remembered = getRememberedTheme();
+                if (remembered != null)
+                {
+                    Session["oldTheme"] = remembered;
+                    this.Theme = remembered;
+                    // Written again so that a regular visitor does not lose the choice.
+                    rememberTheme(remembered);
+                }
+            }
+            base.OnPreInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect ends the request by default, so an anonymous visitor, where the
@@ -61,8 +87,7 @@
         protected void Page_DataBind() {
             //list theme
             string theme = Session["oldTheme"] as string ;
-            string defaultTheme = "Default";
-            if (theme== null) theme = defaultTheme;
+            if (theme== null) theme = DefaultTheme;
             
             //添加模板到菜单
             int k = 0,l=0;
@@ -127,13 +152,12 @@
 
             // A theme from the session whose folder is gone falls back to Default.
             if (!System.IO.Directory.Exists(Server.MapPath("App_Themes/" + theme)))
-                theme = defaultTheme;
+                theme = DefaultTheme;
             // The resolved name is written to the session, so later requests keep a theme whose
-            // folder exists (a page's Theme can only be set before PreInit).
+            // folder exists (it is too late here to set this page's Theme, see OnPreInit).
             Session["oldTheme"] = theme;
 
-            System.IO.DirectoryInfo irDI = new System.IO.DirectoryInfo(Server.MapPath("App_Themes"));
-            System.IO.DirectoryInfo[] irSubDir = irDI.GetDirectories();
+            System.IO.DirectoryInfo[] irSubDir = getThemeFolders();
             ddlThemes.Items.Clear();
             // The dropdown lists one entry per folder under App_Themes, in the order GetDirectories
             // returns them.
@@ -145,6 +169,48 @@
             }
         }
 
+        // The installed themes, one folder each under App_Themes.
+        private System.IO.DirectoryInfo[] getThemeFolders()
+        {
+            return new System.IO.DirectoryInfo(Server.MapPath("App_Themes")).GetDirectories();
+        }
+
+        // Returns the theme kept by the browser, or null when there is none or its folder is gone.
+        private string getRememberedTheme()
+        {
+            HttpCookie cookie = Request.Cookies[ThemeCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value)) return null;
+
+            string name = HttpUtility.UrlDecode(cookie.Value);
+            // The name is only compared with the folders, and the folder's own spelling is
+            // returned, so that the dropdown finds its entry.
+            foreach (System.IO.DirectoryInfo dir in getThemeFolders())
+            {
+                if (string.Equals(dir.Name, name, StringComparison.OrdinalIgnoreCase)) return dir.Name;
+            }
+            return null;
+        }
+
+        // Keeps the theme in the browser; choosing the default theme forgets the stored choice.
+        private void rememberTheme(string theme)
+        {
+            HttpCookie cookie = new HttpCookie(ThemeCookie);
+            cookie.HttpOnly = true;
+            if (string.IsNullOrEmpty(theme) || theme == DefaultTheme)
+            {
+                // A date in the past makes the browser drop the cookie.
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            else
+            {
+                // Folder names may hold characters that a cookie cannot carry as they are.
+                cookie.Value = HttpUtility.UrlEncode(theme);
+                cookie.Expires = DateTime.Now.AddDays(ThemeCookieDays);
+            }
+            // Set replaces a cookie written earlier in the same request, so the last choice counts.
+            Response.Cookies.Set(cookie);
+        }
+
         protected void ChangePasswordError(object sender, EventArgs e)
         {
             ChangePassword myChgPass = (ChangePassword)sender;
@@ -156,6 +222,8 @@
         {
             // The choice is stored in the session so that the reload below picks it up.
             this.Session["oldTheme"] = ddlThemes.SelectedValue;
+            // The browser keeps it too, for the sessions that come after this one.
+            rememberTheme(ddlThemes.SelectedValue);
             Page_DataBind();
             // The startup script closes the dialog and reloads the page, so the new theme is
             // applied on a fresh request.
